In the network editors built on frmRef, the object list reacts only to mouse clicks. Moving through the list with the arrow keys, Home/End, the page keys or by typing a letter changes the selected line, but the marker icon and the properties panel stay on the previously shown object. Pressing Enter does not move into the properties, and Delete does nothing even for the installer, who can delete from the context menu. Keyboard navigation in the list should behave like a click, with Enter and Delete added. Derived editors that handle the list differently need a way to turn this off.

Today the base form builds `lstObjs`, gives it the image list and hides nothing on focus loss, but it wires no keyboard event. All of the display logic sits in the virtual `lstObjs_Click`. That method saves the current object through `IHM_CLASS` when `Preced_Index_Valide` is set, resets the old marker image to 0, takes `SelectedIndices[0]` (or 0 when nothing is selected), sets that item's image to 1, stores its ID in `pnlParam.Tag`, calls `Affiche_infos_Objs` and shows `pnlParam`. Derived editors override it. frmZones and frmCartesSynthese both do, so every path into "show this object" runs through that virtual method.

The gap is that a ListView changes its selection on arrow keys, Home/End, PageUp/PageDown and letter search without raising Click. Take a list of three items with item 0 displayed, so `Preced_Index` is 0. If the user presses Down, item 1 becomes selected, but item 0 keeps image 1 and the panel still shows item 0's properties. The screen then disagrees with the highlight. The user can easily edit what they believe is item 1 while the edits actually go to item 0 on the next save. Under the new behaviour, releasing Down sees `SelectedIndices[0]` equal to 1, which differs from 0. It calls `lstObjs_Click`, which saves item 0, moves the marker and displays item 1. If the user presses Down again, item 2 becomes selected and differs from `Preced_Index` (1), so it is displayed; one more Down on this last item leaves index 2 selected, equal to `Preced_Index`. In that case nothing happens and `IHM_CLASS` is not run again for no reason.

I am choosing `KeyUp` on `lstObjs` rather than `SelectedIndexChanged`, which the code seems to invite. `SelectedIndexChanged` fires twice per change (once for the deselect, once for the select). It also fires on mouse clicks that change the selection, on top of the Click handler subclasses already hook, and on any selection made from code. Subclasses probably do such selections inside `Refresh_Liste`, and there a save through `IHM_CLASS` would be wrong. `KeyUp` fires only for the keyboard, and only once when the key is released. If the user holds Down to scroll through twenty items, the objects in between are not saved and redisplayed one by one. Only the item where the user stops is shown. The handler delegates to `lstObjs_Click(sender, e)`, so each override still decides how its editor displays and saves. `KeyEventArgs` passes as an `EventArgs` without trouble.

Rather than listing every navigation key, the default branch asks one question: did the selection move away from what is displayed? That covers arrows, Home/End, the page keys and letter search in one place. Releasing Shift, Ctrl or Tab does not change the selection, so those keys do nothing. One edge case remains. If an item is already selected but nothing has been displayed yet (`Preced_Index_Valide` is false), any key other than Delete released in the list displays it. That matches what a click would do, so I accept it.

Enter moves the user into the properties. If the panel is not visible yet, it first goes through `lstObjs_Click`, which with no selection falls back to item 0 as the click does. Then it calls `pnlParam.SelectNextControl(null, true, true, true, true)`, which focuses the first tab stop inside the panel, nested controls included. If the panel has no focusable control, nothing moves, and that is harmless.

Delete calls `mnuSupprimer_Click` only when `frmMain.IsInstallateur` is true and a line is selected. That is the same right the constructor applies when it attaches the context menu. The base `mnuSupprimer_Click` is empty, so editors without deletion are unaffected. The overrides probably ask for confirmation and refresh the list as they do for the menu. That still has to be checked, because the key is now a second way in.

The option is a protected `NavigationClavier` property backed by a private field, true by default. frmGestCarteER stores `frmColonnesOK.TAG_CARTE` tags and calls its own two-argument `Affiche_infos_Objs`. It probably does not go through the base `lstObjs_Click`, whose `TAGOBJ` cast would fail on its items. Such an editor can set the property to false in its constructor and keep today's behaviour exactly. I keep the handler private so that a derived designer file that already declares its own `lstObjs_KeyUp` does not clash with the base name.

Other parts need small updates. The class summary now mentions keyboard navigation, and the `lstObjs_Click` summary notes that the keyboard also calls it, so neither comment misleads. No public name changes. `TAGOBJ`, the protected fields and the virtual methods keep their signatures, so the derived editors compile and behave as before for mouse use.

A test should pin down several cases on a three-item list. Down from item 0 displays item 1 and sets its image to 1 while item 0 goes back to 0. Down on the last item calls `IHM_CLASS` zero times. Enter with nothing displayed shows item 0 and puts focus inside `pnlParam`. Delete calls `mnuSupprimer_Click` only for the installer and only with a selection. With `NavigationClavier` false, no key changes `Preced_Index` or the panel.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Fenêtre de base des éditeurs de réseau : liste des objets à gauche, propriétés de l'objet choisi à droite
-	/// (pnlParam), bouton Fermer en bas.
+	/// (pnlParam), bouton Fermer en bas. La liste se parcourt aussi au clavier (voir NavigationClavier).
 	/// </summary>
 	public class frmRef : System.Windows.Forms.Form
 	{
@@ -39,6 +39,18 @@
 		protected DataSet DS;
 		protected int Preced_Index = 0;
 		protected bool Preced_Index_Valide = false;
+		private bool bNavigClavier = true;
+
+		/// <summary>
+		/// Navigation au clavier dans lstObjs : un changement de choix (flèches, Début/Fin, pages, lettre) affiche
+		/// l'objet comme un clic, Entrée passe aux propriétés, Suppr supprime (installateur seulement).
+		/// Actif par défaut ; à désactiver pour un éditeur qui ne passe pas par lstObjs_Click.
+		/// </summary>
+		protected bool NavigationClavier
+		{
+			get { return bNavigClavier; }
+			set { bNavigClavier = value; }
+		}
 
 		public frmRef()
 		{
@@ -53,6 +65,7 @@
 			lstObjs.Dock = DockStyle.Fill;
 			lstObjs.SmallImageList = imageLstObjs;
 			lstObjs.HideSelection = false;
+			lstObjs.KeyUp += new KeyEventHandler(lstObjs_KeyUp);
 			panel1.Dock = DockStyle.Left;
 			panel1.Width = 200;
 			panel1.Controls.Add(lstObjs);
@@ -103,6 +116,7 @@
 
 		/// <summary>
 		/// Enregistre l'objet affiché, marque l'élément choisi (ou le premier) et affiche ses propriétés.
+		/// Appelé aussi par la navigation au clavier.
 		/// </summary>
 		protected virtual void lstObjs_Click(object sender, System.EventArgs e)
 		{
@@ -124,6 +138,41 @@
 			pnlParam.Visible = true;
 		}
 
+		/// <summary>
+		/// Navigation au clavier dans la liste (voir NavigationClavier).
+		/// </summary>
+		private void lstObjs_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!bNavigClavier || lstObjs.Items.Count == 0)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Passage aux propriétés de l'objet choisi
+					if (!pnlParam.Visible)
+						lstObjs_Click(sender, e);
+					pnlParam.SelectNextControl(null, true, true, true, true);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// Même droit que le menu contextuel
+					if (frmMain.IsInstallateur && lstObjs.SelectedItems.Count != 0)
+					{
+						mnuSupprimer_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+				default:
+					// Flèches, Début/Fin, pages, recherche par lettre : n'agir que si le choix a changé
+					if (lstObjs.SelectedItems.Count == 0)
+						break;
+					if (Preced_Index_Valide && lstObjs.SelectedIndices[0] == Preced_Index)
+						break;
+					lstObjs_Click(sender, e);
+					break;
+			}
+		}
+
 		private void btnFermer_Click(object sender, System.EventArgs e)
 		{
 			IHM_CLASS();
